The shared product action can mix up two products when the selection moves while it is still running. The platform product is fixed at the click, but the local record is picked up later, so one product's descriptions can be written to another's record, or the wrong flow can start. On completion, the finished product's local record also replaces whatever is selected by then. Each run should work only with the pair selected at the click, and should refresh the comparison only if that barcode is still selected. Success messages should appear as they do today.

The shared product action works on a pair: a platform product and the local record it is compared with. The two halves are taken at different moments. The platform product is bound to `product` in the opening check, before anything is awaited. The local half is read from `_selectedLocalProduct` only after `OpenCurrentConnectionAsync` has been awaited. While that await is pending the window can process other input, and the busy flag stops only a second run of this action, not a change of the fields. So the pair need not be a pair by the time the branch is chosen.

Take two platform products, barcodes 1001 and 1002, both with a local record. The user clicks while 1001 is selected, and the selection moves to 1002 before the connection is open. Under the present lines `product` is 1001 and `localProduct` is the record for 1002, and `ApplySafeChangesAsync` then receives that record together with the platform data of 1001. If the user ticks fields and confirms, descriptions probably land on the wrong product. If 1002 has no local record instead, the action starts the import of 1001 although 1001 already exists locally.

The same gap shows at the other end. After a write, both flows assign the reloaded record for `product.Barcode` to `_selectedLocalProduct` and render, without asking what is selected by then. If 1001 finishes after the selection has moved to 1002, the comparison has platform data for 1002 beside the local record of 1001. That is worse than a stale view, because the next click would use exactly that pair, and no await has to go wrong for it to do so.

For the first half I take the local record right after the guard, before the first await, and branch on that value. Both halves then come from the same uninterrupted stretch of UI code. With the example above, the run that starts on 1001 keeps the record selected with 1001 to the end, whatever happens to the field. Reading a field cannot throw, so doing it between setting the busy flag and entering the `try` does not risk leaving the flag set.

I considered querying the local product again by barcode once the connection is open. That would also give a matching record, but it adds a query to every click and could choose a different flow from the one the user saw on screen. Cancelling whenever the selection changes is another option, but the click was a clear request for one product, and after the write there is nothing left to cancel. Keeping the pair from the click is the smaller change and leaves the ordinary case alone.

For the second half I hold the reloaded record in a local variable and publish it only if the selected platform product still has the same barcode. The check has to come after the reload's await, since the selection can move during that await too. I compare barcodes, not object identity, because selecting the same product again may give a new object for which the reloaded record is still right. If the selection has been cleared, the comparison fails and the view is left as it is. The rule is needed in both flows, so it belongs in one small private helper.

The success messages stay outside that condition: the write has happened, and the user should hear about it even after moving on. The method keeps its signature, so the handler that awaits it is unaffected. The summary says that both flows always re-render, and the remark after the import promises that the next click takes the completion branch. Both now hold only while the barcode is still selected, so I reword them.

A test should hold the connection opening open, switch the selection from 1001 to 1002, and check that the service receives the local record of 1001. A second should switch during the reload and check that `_selectedLocalProduct` keeps the value for 1002 and that nothing is rendered for 1001. The unchanged selection needs a case in each flow, where the reloaded record is stored and rendered as today. Reselecting 1001 through a new object should count as still selected.

@@ -24,8 +24,9 @@
     /// <summary>
     /// Picks one of two flows for the selected platform product. With no matching local product it
     /// imports the product with zero prices. With a local product it writes only the description
-    /// fields the user ticks. Both flows then reload the local product by barcode and re-render the
-    /// comparison.
+    /// fields the user ticks. Both flows work on the pair selected at the click, whatever is
+    /// selected later. They then reload the local product by barcode, and re-render the comparison
+    /// only when that barcode is still the selected one.
     /// </summary>
     private async Task HandleSharedProductActionAsync()
     {
@@ -35,12 +36,16 @@
         // it.
         if (DataContext is not MainViewModel vm || _selectedSharedProduct is not { Found: true } product ||
             Interlocked.Exchange(ref _sharedProductBusy, 1) != 0) return;
+        // The local half of the pair is taken here, before the first await. The selection can move
+        // while the connection opens, and reading the field later could pair this platform product
+        // with the local record of another one.
+        var localAtClick = _selectedLocalProduct;
         try
         {
             // One connection serves both the write and the reload and is disposed when the try
             // block ends.
             await using var cn = await vm.OpenCurrentConnectionAsync();
-            if (_selectedLocalProduct is not { Found: true } localProduct)
+            if (localAtClick is not { Found: true } localProduct)
             {
                 // The leading number of the combo text becomes the vendor code, for example "12 -
                 // 某货商" gives 12, and blank or non-numeric text gives 0, which is rejected below.
@@ -62,10 +67,15 @@
                 int employee = int.TryParse(vm.EmployeeNumber, out int e) ? e : 0;
                 long code = await _sharedProductService.ImportPlatformProductAsync(
                     cn, product, vendorCode, categoryCode, counterCode, employee);
-                // After the reload the product is found locally, so the next click on the same
-                // barcode takes the completion branch.
-                _selectedLocalProduct = await _sharedProductService.GetLocalProductAsync(cn, product.Barcode);
-                RenderSharedProductComparison();
+                // After the reload the product is found locally, so while it stays selected the
+                // next click takes the completion branch. If the selection has moved on, the local
+                // record of the newly selected product is left in place.
+                var importedProduct = await _sharedProductService.GetLocalProductAsync(cn, product.Barcode);
+                if (IsSharedProductStillSelected(product.Barcode))
+                {
+                    _selectedLocalProduct = importedProduct;
+                    RenderSharedProductComparison();
+                }
                 MessageBox.Show($"导入成功，生成货号：{code}", "共享商品导入", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
@@ -86,8 +96,12 @@
                 // Only the keys ticked in the dialog are passed on, so unticked fields stay
                 // untouched.
                 await _sharedProductService.ApplySafeChangesAsync(cn, localProduct, product, window.SelectedKeys, employee);
-                _selectedLocalProduct = await _sharedProductService.GetLocalProductAsync(cn, product.Barcode);
-                RenderSharedProductComparison();
+                var completedProduct = await _sharedProductService.GetLocalProductAsync(cn, product.Barcode);
+                if (IsSharedProductStillSelected(product.Barcode))
+                {
+                    _selectedLocalProduct = completedProduct;
+                    RenderSharedProductComparison();
+                }
                 MessageBox.Show("本店资料补全成功。", "资料补全", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -99,6 +113,15 @@
         }
         finally { Interlocked.Exchange(ref _sharedProductBusy, 0); }
     }
+
+    /// <summary>
+    /// Tells whether the selected platform product still has the given barcode. Barcodes are
+    /// compared instead of objects, so selecting the same product again still counts. A cleared
+    /// selection does not.
+    /// </summary>
+    private bool IsSharedProductStillSelected(string barcode) =>
+        _selectedSharedProduct is not null
+        && string.Equals(_selectedSharedProduct.Barcode, barcode, StringComparison.Ordinal);
 
     /// <summary>
     /// Trims the text, splits it on spaces, ASCII hyphens and full-width hyphens, then parses the
